In the entity detail panel, clicking an interaction button closes the panel even when the interaction is then refused because the player is neither Idle nor Navigating. All the player gets is the "cannot interact" message, and the entity has to be opened again to read on or retry. A refused click should show the same message and leave the panel open as it was, with its buttons still usable. This should hold for both the general and the special interactions. Accepted clicks should keep closing the panel first and then running the interaction.

Both interaction lists give their buttons a click handler with the same order of work. It closes the panel through `CloseUnique(PanelEnum.EntityDetail)`, then reads `MapModel.CurrentState`, and only after that decides whether the interaction may run. If the state is Idle or Navigating the interaction goes ahead; otherwise the handler broadcasts `Map.AddMessage` with the `CannotInteract` text. By the time the refusal is known, the panel is already gone.

That order is deliberate in the sense that the comment in `ShowCommonInteractions` describes it: the panel closes first, so it closes even when the interaction is refused. For an accepted click this is right, because the interaction takes over from the panel. For a refused click nothing takes over. The player loses the description and the list of choices and gets a single message in exchange, although nothing about the entity has changed.

The remedy is to decide before closing. The state check needs nothing from the closed panel; it reads a property on `MapModel`. So I can ask the question while the panel is still up, broadcast the message and return if the answer is no, and otherwise close and run the interaction as happens today.

I could swap the order inside each of the two lambdas and stop there. The trouble is that the lambdas are copies of each other apart from one line: `GeneralInteraction((int)item.Type)` in one and `interaction.Execute()` in the other. The rule for when the panel survives a click would then live in two places, and a later change to one could easily miss the other. Since every one of those lines has to move anyway, I prefer to write the rule once.

So the click goes to one handler, `OnInteractionBtn`, which receives the interaction as a `UnityAction`. The allowed states sit in a small predicate next to it, `CanStartInteraction`, and the making of a row sits in `AddInteractionButton`, which takes the list, the label and the interaction. What remains in the two loops is what really differs between them: where the label comes from and what runs on an accepted click.

Take a general interaction clicked while the player's state is something other than Idle or Navigating. Under the present lines the order is: panel closed, state read, both comparisons false, `Map.AddMessage` broadcast with the `CannotInteract` text. The player is left with a message and no panel. Under the new lines the state is read first, `CanStartInteraction` returns false, the same event goes out with the same empty second argument and the same text, and the handler returns. `CloseUnique` is never reached, so the panel and its rows remain.

Now take a special interaction clicked while the state is Idle. Today the panel closes, the comparison with Idle is true, and `interaction.Execute()` runs. With the new lines the predicate returns true, the panel closes, and then the delegate calls `interaction.Execute()`. The order of closing and executing is the same, which matters if an interaction opens a panel of its own. Navigating takes the same path, as it does now.

There is one subtle shift: the state is read before the close instead of after it. If closing this panel itself changed `CurrentState`, the two orders could disagree. Closing probably does no more than clear the panel's entity fields and lower the hotkey lock, since that is how the header comment describes `Hide`, but whether `UIManager` or a listener touches the player state on close still has to be checked. If something does, the state the player clicked in is still the one I would want to judge by.

Leaving the panel open also means the hotkey lock stays raised after a refusal. The header comment says that `Show` and `Hide` move `MapMoveHotKeyLock` as a counter and must be matched one to one. A refused click triggers neither, so the count stays balanced: it was raised when the panel opened and comes down when the panel is finally closed, by the close button, by the enrol button or by an accepted interaction.

A panel that survives a refusal can be clicked again, so the handler must not hold on to an earlier answer. `CanStartInteraction` reads `CurrentState` on each call. A player who is refused, waits until the state returns to Idle and clicks the same button gets the interaction, with no need to rebuild the row. Repeated clicks while still busy each broadcast the message once, which seems fair, since every click gets a reply.

The delegates run after the panel has closed, and that is a trap worth writing down. `mEntityInfo` and `mEntityData` are valid only between `Show` and `Hide`, so an interaction that read them would probably find null. Neither delegate does: the general one captures `item` from the loop, the special one captures the `SpecialInteraction` already looked up. I add this condition to the comment on the two fields, because the shared helper makes it easy for someone to pass in a new interaction.

Building the rows changes very slightly in order. The label, and for special interactions the `GetSpecialInteraction` lookup, is now worked out before `InstantiateItem` is called rather than after it. The resulting rows are the same: one per entry, in the order of the pooled list, with the same text in the `Name` child. The pooled lists themselves are not captured by any handler, so returning them at the end of the using block remains safe.

Some comments become false and have to follow. The one in the general loop that says the panel closes even on a refusal must go, and the summary on `ShowMapInteractions`, which speaks of repeating a button pattern, should say that the row and click are shared. The header should mention the rule too. Its remark that every helper reads the entity fields also needs narrowing, because the new click handler does not touch them.

A test should pin down both outcomes for both lists. With a state outside the two allowed ones, a click broadcasts `Map.AddMessage` once, the panel stays open, and neither `GeneralInteraction` nor `Execute` is called. With Idle, and again with Navigating, the panel is closed before the interaction runs, it runs once, and no message goes out. The last case worth having is refusal followed by success on the same button, with the lock counter back at its starting value once the panel has closed.

@@ -3,9 +3,11 @@
  * that entity from MapModel, looks up its MapEntityInfo, then fills three areas in turn. ShowInfo
  * writes the name, description and, for characters, age, status, rank, appearance and equipment,
  * and calls ShowIdleManInfo for idle-man entities. ShowCommonInteractions and ShowMapInteractions
- * each rebuild a list of interaction buttons. Show and Hide set and clear the two entity fields
- * that every helper reads, and raise and lower GameTempValue.MapMoveHotKeyLock as a counter, so
- * each Show should be matched by one Hide.
+ * each rebuild a list of interaction buttons, one AddInteractionButton call per row. A click on
+ * any of them goes to OnInteractionBtn, which closes the panel only when the interaction can
+ * start and otherwise leaves it open. Show and Hide set and clear the two entity fields that the
+ * Show helpers read, and raise and lower GameTempValue.MapMoveHotKeyLock as a counter, so each
+ * Show should be matched by one Hide.
  */
 using System;
 using TMPro;
@@ -33,8 +35,10 @@
     public TextMeshProUGUI RankText;
 
     /// <summary>
-    /// Both entity fields are valid only between Show and Hide; the helpers and OnEnrollBtn
-    /// dereference them without null checks.
+    /// Both entity fields are valid only between Show and Hide; the Show helpers and OnEnrollBtn
+    /// dereference them without null checks. An interaction handed to AddInteractionButton runs
+    /// after the panel has been closed, so it must not read these fields and has to capture what
+    /// it needs while the list is built.
     /// </summary>
     private MapEntityInfo mEntityInfo;
     private MapEntityData mEntityData;
@@ -105,6 +109,36 @@
         SingletonMonoBehaviour<UIManager>.Instance.Close(this);
     }
 
+    /// <summary>
+    /// Click handler shared by the buttons of both interaction lists. The player's state is checked
+    /// while the panel is still open: a refused click only broadcasts the CannotInteract message,
+    /// so the player can read on or try again without opening the entity a second time.
+    /// </summary>
+    private void OnInteractionBtn(UnityAction interact)
+    {
+        if (!CanStartInteraction())
+        {
+            // Nothing is closed or rebuilt here, so the rows stay clickable and the hotkey lock
+            // stays raised until the panel is really closed.
+            EventDispatcher.Broadcast("Map.AddMessage", "", Singleton<LocalizationManager>.Instance.GetText(ConstText.CannotInteract));
+            return;
+        }
+        // An accepted interaction takes over from the panel, so the panel is closed before the
+        // interaction runs.
+        SingletonMonoBehaviour<UIManager>.Instance.CloseUnique(PanelEnum.EntityDetail);
+        interact();
+    }
+
+    /// <summary>
+    /// An interaction can start only while the player is Idle or Navigating. The state is read on
+    /// every call, because it can change between two clicks on the same open panel.
+    /// </summary>
+    private bool CanStartInteraction()
+    {
+        MapPlayerState playerState = SingletonMonoBehaviour<MapModel>.Instance.CurrentState;
+        return playerState == MapPlayerState.Idle || playerState == MapPlayerState.Navigating;
+    }
+
     private void ShowInfo()
     {
         // Idle-man entities are treated as characters here: energy and favour are read through
@@ -209,8 +243,20 @@
     }
 
     /// <summary>
+    /// Adds one button row to an interaction list. The label is written to the row's Name child,
+    /// and a click is passed to OnInteractionBtn, which decides whether the interaction runs.
+    /// </summary>
+    private void AddInteractionButton(ItemList list, string label, UnityAction interact)
+    {
+        TransformContainer container = mContainer[list.InstantiateItem()];
+        container["Name"].TextMeshProUGUI.text = label;
+        container.SetButtonOnClick(() => OnInteractionBtn(interact));
+    }
+
+    /// <summary>
     /// Rebuilds one button per general interaction of the entity, using a pooled list that is
-    /// returned when the using block ends.
+    /// returned when the using block ends. The click handlers capture single entries, never the
+    /// pooled list itself.
     /// </summary>
     private void ShowCommonInteractions()
     {
@@ -224,31 +270,20 @@
             mEntityData.GetGeneralInteractions(generalInteractions);
             foreach (var item in generalInteractions)
             {
-                TransformContainer container = mContainer[mCommonInteractionList.InstantiateItem()];
-                container["Name"].TextMeshProUGUI.text = mapEntityInfo.GetGeneralInteractionName((int)item.Type);
-                // Clicking closes the panel first, so it closes even when the interaction is
-                // refused. The interaction then runs only if the player is Idle or Navigating; in
-                // any other state a CannotInteract message is broadcast instead.
-                container.SetButtonOnClick(() =>
-                {
-                    SingletonMonoBehaviour<UIManager>.Instance.CloseUnique(PanelEnum.EntityDetail);
-                    MapPlayerState playerState = SingletonMonoBehaviour<MapModel>.Instance.CurrentState;
-                    if (playerState == MapPlayerState.Idle || playerState == MapPlayerState.Navigating)
-                    {
-                        SingletonMonoBehaviour<MapInteractionModel>.Instance.GeneralInteraction((int)item.Type);
-                    }
-                    else
-                    {
-                        EventDispatcher.Broadcast("Map.AddMessage", "", Singleton<LocalizationManager>.Instance.GetText(ConstText.CannotInteract));
-                    }
+                // The label is fixed while the list is built; the interaction type is sent to
+                // MapInteractionModel only when a click is accepted.
+                AddInteractionButton(mCommonInteractionList, mapEntityInfo.GetGeneralInteractionName((int)item.Type), () =>
+                {
+                    SingletonMonoBehaviour<MapInteractionModel>.Instance.GeneralInteraction((int)item.Type);
                 });
             }
         }
     }
 
     /// <summary>
-    /// Same button pattern as ShowCommonInteractions, but for special interactions listed by string
-    /// ID.
+    /// Rebuilds one button per special interaction of the entity. These are listed by string ID and
+    /// resolved through MapInteractionModel; the rows and their clicks are handled by the same
+    /// helpers as in ShowCommonInteractions.
     /// </summary>
     private void ShowMapInteractions()
     {
@@ -258,23 +293,12 @@
             mEntityData.GetSpecialInteractions(interactionIDList);
             foreach (var item in interactionIDList)
             {
-                TransformContainer container = mContainer[mSpecialInteractionList.InstantiateItem()];
-                // Each SpecialInteraction is looked up once, while the list is built, and the
-                // click handler captures that object and calls Execute on it.
+                // Each SpecialInteraction is looked up once, while the list is built, and an
+                // accepted click calls Execute on that captured object.
                 SpecialInteraction interaction = SingletonMonoBehaviour<MapInteractionModel>.Instance.GetSpecialInteraction(item);
-                container["Name"].TextMeshProUGUI.text = interaction.Name;
-                container.SetButtonOnClick(() =>
-                {
-                    SingletonMonoBehaviour<UIManager>.Instance.CloseUnique(PanelEnum.EntityDetail);
-                    MapPlayerState playerState = SingletonMonoBehaviour<MapModel>.Instance.CurrentState;
-                    if (playerState == MapPlayerState.Idle || playerState == MapPlayerState.Navigating)
-                    {
-                        interaction.Execute();
-                    }
-                    else
-                    {
-                        EventDispatcher.Broadcast("Map.AddMessage", "", Singleton<LocalizationManager>.Instance.GetText(ConstText.CannotInteract));
-                    }
+                AddInteractionButton(mSpecialInteractionList, interaction.Name, () =>
+                {
+                    interaction.Execute();
                 });
             }
         }
